The character list can lose characters but can never gain them. Deleting turns a slot into "Empty", and nothing fills that slot again. The only way a character ever enters the list is the default seed in `Start`, which appends at the end. A list of ["Empty","Empty"] therefore grows to three entries, with the default in slot 3.

We need a supported way to:
- store a new character in the first free slot, with a sensible cap on how many slots exist;
- overwrite an existing slot;
- read a slot back.

Malformed input must never reach the saved list. The default seed should also land in the first free slot.

Right now the manager keeps `list.chars` as a list of JSON strings, with the literal "Empty" marking a hole. `deletechar` writes "Empty" into a slot instead of removing it, so the numbers shown in `CharInfo.slot` stay fixed. `Layout` skips parsing for "Empty" entries, and `getcharcount` counts everything that is not "Empty". That design clearly expects holes to be filled again later. Yet the only code that puts a character into the list is the seeding branch in `Start`, and it calls `list.chars.Add`. The holes are never reused.

The comment in `Start` already states the awkward result. When every entry is "Empty", `getcharcount ()` returns 0. The branch then appends a default character with hp 3, speed 1 and view 4.5. So ["Empty","Empty"] becomes ["Empty","Empty",default], and the only real character sits in slot 3, 300 units down the column. The trigger that deletes characters refuses when `getcharcount () <= 1`, so this mostly affects older or otherwise odd saves. Still, it is the one place where adding happens, and it picks the wrong position.

What I want is a single placement rule that both seeding and a new public add operation share. A character goes into the first "Empty" slot. Only when there is none does it go onto the end. Under that rule, ["Empty","Empty"] seeds to [default,"Empty"], which keeps two entries with the default in slot 1. The stored format does not change: it is still a JSON object with a `chars` array of strings, and "Empty" is still the hole marker. Existing prefs load exactly as before.

An unbounded append would let the column grow forever, since `Layout` places slot k at −150·k. So I am adding a public static `SLOT_COUNT` next to the other counts, set to 5. The public add refuses only when no slot is "Empty" and the list already holds `SLOT_COUNT` or more entries. A save that somehow holds more entries than that still loads and lays out unchanged, and its holes can still be filled. It just cannot grow further.

Seeding deliberately bypasses the cap. It only runs when nothing is filled, so either the list is empty and appending is fine, or there is a hole to fill. I am keeping placement in a private helper, `Place`, that knows nothing of the cap. The public `addchar` checks `isfull ()` before calling it.

The public surface follows the file's lowercase naming (`getcharcount`, `deletechar`):

- `getemptyslot ()` returns the 1-based number of the first "Empty" entry, or 0 when there is none. A 0 sentinel fits, because slots are 1-based everywhere here.
- `isfull ()` lets the UI grey out an add button.
- `addchar (string)` places the character, saves, lays out and returns its slot, or 0 when nothing is stored.
- `replacechar (int, string)` overwrites a filled slot and returns whether it did.
- `getchar (int)` returns the stored string for a slot, or "Empty" when out of range, so callers never index past the list themselves.

Every change goes through `Save` then `Layout`, as `deletechar` already does.

The input check matters more than it first looks. `Layout` calls `JsonUtility.FromJson<character>` on every non-"Empty" entry. If a malformed string were saved, the parse would throw on every layout from then on, and the menu could never recover without wiping prefs. So `IsValid` rejects:

- null and the empty string;
- the hole marker "Empty", since storing it through `addchar` would store a hole rather than a character;
- "none", which is the no-selection value of `CurrentChar` and is easy to pass by mistake;
- anything `JsonUtility.FromJson<character>` refuses, caught as `System.ArgumentException`.

"{}" is valid JSON and parses to a default `character`, so it is accepted. That matches what the parser would do with it in `Layout` anyway.

For `replacechar`, the slot must be filled. Overwriting a hole is what `addchar` is for, and allowing it here would bypass the first-free rule. If the old string equals `CurrentChar`, I move the selection to the new JSON. Otherwise `GameManager` would later start a game with the stale character, since it parses `CM.CurrentChar` directly. This has the same whole-string caveat `deletechar` documents: an identical character in another slot also counts as selected. I am not changing how selection works, because `CharSelect` receives only the string from the trigger.

The same bounds-plus-hole test appears in `deletechar`, so I am pulling it into `IsFilled (slot)`: slot ≥ 1, slot ≤ Count, and the entry is not "Empty". `deletechar` keeps its behaviour of returning early for out-of-range or empty slots.

While I am here, the three scattered `Equals ("Empty")` checks become `IsEmpty`, and the written marker becomes a private `EMPTY` constant. That keeps the sentinel in one place now that five methods depend on it. The value is still "Empty", so saved data is unaffected.

Some example inputs, taking slots as 1-based:

- [A,"Empty",B]: `addchar (C)` returns 2 and the list becomes [A,C,B]. Today there is no way to do this at all.
- [A,B,C,D,E] with five filled entries: `addchar (F)` returns 0 and the list is untouched.
- [A,B]: `addchar (F)` returns 3.
- [A]: `replacechar (1, A2)` while `CurrentChar` is A leaves the list as [A2] and `CurrentChar` as A2.
- [A]: `replacechar (2, X)` returns false.

Nothing changes for the gold bonus on deletion, the rank and info text, or `CharSelect`.

Tests should pin down four things:

- Seeding an all-"Empty" list puts the default in slot 1 and does not grow the list.
- `addchar` fills the lowest hole before appending, and returns 0 at the cap with no holes.
- `addchar` and `replacechar` reject "Empty", "none", null, "" and non-JSON strings without saving anything.
- `replacechar` carries the selection along only when the old string was selected.

The existing test that builds `CharacterManager.CharList` directly keeps working, because the nested type is untouched. The header comment and the seeding comment in `Start` both describe the old append behaviour, so I am rewriting them to describe the first-free rule and the cap.

@@ -2,8 +2,9 @@
  * Keeps the saved character list: it loads the list from encrypted prefs as JSON, seeds a default
  * character when no entry is filled, and lays out one instantiated `Slot` per entry under `Char`.
  * A deleted character becomes the string "Empty" rather than being removed, so the slot numbers
- * stay fixed. Every change is saved and then laid out again. `CurrentChar` holds the selected
- * character's JSON, or "none".
+ * stay fixed. A new character fills the first "Empty" slot, and the list only grows when no slot
+ * is free and it holds fewer than SLOT_COUNT entries. Every change is saved and then laid out
+ * again. `CurrentChar` holds the selected character's JSON, or "none".
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +22,11 @@
 		public static int LEG_COUNT = 20;
 		public static int WEAPON_COUNT = 20;
 		public static int SHIELD_COUNT = 20;
+		/// <summary>
+		/// The most entries `addchar` lets the list grow to. Longer saved lists still load, and
+		/// their "Empty" slots can still be filled.
+		/// </summary>
+		public static int SLOT_COUNT = 5;
 
 		public Transform Char;
 		public GameObject Slot;
@@ -31,6 +37,8 @@
 				public List<string> chars = new List<string> ();
 		}
 
+		const string EMPTY = "Empty";
+
 		CharList list;
 		/// <summary>
 		/// `key` is never reset, so each layout gives its slots new `uniqekey` values for as long
@@ -41,14 +49,14 @@
 		void Start ()
 		{
 				list = JsonUtility.FromJson<CharList> (EncryptPrefs.GetString (PrefsManager.PrefsCL, "{}"));
-				// This also runs when every entry is "Empty". For example, ["Empty","Empty"]
-				// becomes three entries, with the default character in slot 3.
+				// This also runs when every entry is "Empty". The default character then takes
+				// the first empty slot, so ["Empty","Empty"] becomes [default,"Empty"].
 				if (getcharcount () == 0) {
 						character c = new character ();
 						c.hp = 3;
 						c.speed = 1f;
 						c.view = 4.5f;
-						list.chars.Add (JsonUtility.ToJson (c));
+						Place (JsonUtility.ToJson (c));
 						Save ();
 				}
 				Layout ();
@@ -58,6 +66,48 @@
 		{
 				EncryptPrefs.SetString (PrefsManager.PrefsCL, JsonUtility.ToJson (list));
 				EncryptPrefs.Save ();
+		}
+
+		bool IsEmpty (string s)
+		{
+				return s.Equals (EMPTY);
+		}
+
+		bool IsFilled (int slot)
+		{
+				return slot >= 1 && slot <= list.chars.Count && !IsEmpty (list.chars [slot - 1]);
+		}
+
+		/// <summary>
+		/// A storable character is non-blank JSON that `Layout` can parse, and is neither the
+		/// "Empty" marker nor the "none" selection value.
+		/// </summary>
+		bool IsValid (string s)
+		{
+				if (string.IsNullOrEmpty (s) || IsEmpty (s) || s.Equals ("none")) {
+						return false;
+				}
+				try {
+						JsonUtility.FromJson<character> (s);
+				} catch (System.ArgumentException) {
+						return false;
+				}
+				return true;
+		}
+
+		/// <summary>
+		/// Puts `s` into the first "Empty" slot, or appends it when none is free, without any
+		/// limit or saving. Returns the 1-based slot used.
+		/// </summary>
+		int Place (string s)
+		{
+				int slot = getemptyslot ();
+				if (slot == 0) {
+						list.chars.Add (s);
+						return list.chars.Count;
+				}
+				list.chars [slot - 1] = s;
+				return slot;
 		}
 
 		void Layout ()
@@ -74,7 +124,7 @@
 						C.charstring = list.chars [k];
 						// An "Empty" slot keeps `CharInfo`'s default info and rank and gets no
 						// skin.
-						if (!C.charstring.Equals ("Empty")) {
+						if (!IsEmpty (C.charstring)) {
 								character c = JsonUtility.FromJson<character> (C.charstring);
 								C.info = Info (c);
 								C.rank = Rank (c);
@@ -151,18 +201,82 @@
 		{
 				int count = 0;
 				foreach (string s in list.chars) {
-						if (!s.Equals ("Empty")) {
+						if (!IsEmpty (s)) {
 								count++;
 						}
 				}
 				return count;
 		}
 
+		/// <summary>
+		/// Returns the 1-based number of the first "Empty" slot, or 0 when no slot is empty.
+		/// </summary>
+		public int getemptyslot ()
+		{
+				for (int k = 0; k < list.chars.Count; k++) {
+						if (IsEmpty (list.chars [k])) {
+								return k + 1;
+						}
+				}
+				return 0;
+		}
+
+		public bool isfull ()
+		{
+				return getemptyslot () == 0 && list.chars.Count >= SLOT_COUNT;
+		}
+
+		/// <summary>
+		/// Returns the stored string of a 1-based slot, or "Empty" when the slot is out of range.
+		/// </summary>
+		public string getchar (int slot)
+		{
+				if (slot < 1 || slot > list.chars.Count) {
+						return EMPTY;
+				}
+				return list.chars [slot - 1];
+		}
+
+		/// <summary>
+		/// Stores a character's JSON in the first "Empty" slot, or in a new slot at the end when
+		/// none is free, then saves, lays out and returns its 1-based slot. Returns 0 and changes
+		/// nothing when `s` is not a storable character or the list is full.
+		/// </summary>
+		public int addchar (string s)
+		{
+				if (!IsValid (s) || isfull ()) {
+						return 0;
+				}
+				int slot = Place (s);
+				Save ();
+				Layout ();
+				return slot;
+		}
+
+		/// <summary>
+		/// Overwrites a filled 1-based slot with a character's JSON and returns whether it did.
+		/// An empty or out-of-range slot, or an unstorable `s`, changes nothing. If the old
+		/// character was selected, the selection moves to the new JSON.
+		/// </summary>
+		public bool replacechar (int slot, string s)
+		{
+				if (!IsFilled (slot) || !IsValid (s)) {
+						return false;
+				}
+				if (CurrentChar.Equals (list.chars [slot - 1])) {
+						CurrentChar = s;
+				}
+				list.chars [slot - 1] = s;
+				Save ();
+				Layout ();
+				return true;
+		}
+
 		public void deletechar (int slot)
 		{
 				// `slot` is 1-based, matching `CharInfo.slot`. An out-of-range or already empty
 				// slot does nothing.
-				if (slot < 1 || slot > list.chars.Count || list.chars [slot - 1].Equals ("Empty")) {
+				if (!IsFilled (slot)) {
 						return;
 				}
 				character c = JsonUtility.FromJson<character> (list.chars [slot - 1]);
@@ -176,7 +290,7 @@
 				if (CurrentChar.Equals (list.chars [slot - 1])) {
 						CurrentChar = "none";
 				}
-				list.chars [slot - 1] = "Empty";
+				list.chars [slot - 1] = EMPTY;
 				Save ();
 				Layout ();
 		}
